CircleCalcMethodCond is marked Serializable, yet binary serialization loses the chosen circle method. The only field that holds the choice is excluded from the stream, and the restored object is left without its CheckType, so merely reading Type on it throws. A condition set to Mic should come back from a binary round trip as Mic, with a working CheckType. Binary data written before this change never contained the method, so it should load with the default, Lsc. The XML settings format, the defaults and the existing members must stay as they are.

The class makes a promise it does not keep. It carries the Serializable attribute, but its state lives in m_CheckType, and that field is marked NonSerialized. A binary formatter therefore writes an object with no trace of the method in it. The XML side does not suffer from this, because it goes through the Type property, which forwards to the Data of the CheckEnum, and never looks at private fields.

Losing the value is only half of the problem. A binary formatter creates the object without running its constructor or its field initializers, so the expression that builds the CheckEnum with Lsc never executes on the restored instance. m_CheckType is then null, not a CheckEnum holding the default. Anything that forwards to its Data fails with a NullReferenceException, and that includes Type, and through it Copy and RecalcCondCheck, since both go through Type on each side.

Take a condition whose method is Mic. Under the present lines it is serialized without complaint, and the restored object looks fine until someone touches it: CheckType gives null and Type throws. The calculation-condition controls pass CheckType straight to the radio button's InitData, so a restored condition would hand them null as well. With the new lines the same object writes Mic into the stream, and the restored one has a fresh CheckEnum whose Data is Mic. Comparing it with the source through RecalcCondCheck gives false, as it should for two equal choices.

The obvious short fix is to drop NonSerialized from m_CheckType, but that makes the outcome depend on CheckEnum being serializable itself. The attribute is probably there because it is not, or because it holds more than the value, such as display or checking state that has no business in a stream. I prefer to leave that exclusion alone and store only what this class is about, which is one enum value.

So I add a plain enum field, m_SerializedType, that exists for the stream only. A callback marked OnSerializing fills it from m_CheckType just before writing, and one marked OnDeserialized puts it back into the CheckEnum after reading. Between those moments it may be stale, for example after the radio button has changed the CheckEnum directly, and that does no harm because nothing else reads it. I state this in its comment so that nobody later takes it for the current method.

The CheckEnum itself has to be rebuilt before the value can go back into it, and that happens in a third callback, marked OnDeserializing, which runs before the fields are filled. This is why m_CheckType can no longer be readonly: a callback is an ordinary method, and C# allows assignment to a readonly field only in a constructor or initializer. Outside that callback nothing reassigns it, so a caller that holds the object returned by CheckType still sees later changes, including those made by Copy. The comment in Copy that calls the CheckEnum readonly would become false, so I correct it.

Implementing ISerializable would be the other route. Its special constructor does run field initializers, so readonly could stay. Against that, it adds a public interface to a class that only needs to carry one value, it obliges any derived class to supply a matching constructor, and it makes me look up by hand whether the value is present in older data. The callbacks stay private and leave the shape of the class as it is.

Older binary data needs care. A stream written by the present class has no entry for the method, and a formatter can reject a stream that lacks a field the type declares. Marking m_SerializedType as OptionalField tells it to accept the gap. The OnDeserializing callback has already set the field to the default by then, so such a stream gives Lsc where today it gives an object that throws. If the original choice was Mzc, that information was never written and cannot be recovered; Lsc is the same value a newly constructed condition has.

Since the default is now needed in the initializer and again while deserializing, I give it one name, DefaultType, rather than repeat E_CircleCalcType.Lsc in several places. It is a private constant with the same value that the initializer passes today, so a newly constructed condition behaves as before.

The XML format does not move. XmlSerializer works on public members, and the new field, the constant and the callbacks are all private, so no extra element appears in a settings file. It also uses the parameterless constructor, so the initializer still builds the CheckEnum there. The binary stream does change, as it gains one value, and that is the point of the work.

Tests should round-trip each of the four methods through a binary formatter and check both Type and CheckType.Data on the result. One should change the method through CheckType.Data rather than Type before serializing, to prove that the value is taken at writing time. Another should change the restored object and confirm that the source keeps its own method, since the two must not share a CheckEnum. A stored stream from the present class should load as Lsc, and an XML file written before and after should have identical content. It still has to be checked that whatever owns a condition is itself serializable, because otherwise the round trip stops before it reaches this class.

@@ -2,10 +2,13 @@
  * Holds the choice of method for computing a circle as one of four enum values, with Lsc as the
  * default. The value lives in a CheckEnum that CheckType hands out, and the Type property forwards
  * to its Data for XML serialization. Copy and RecalcCondCheck move and compare that one value.
+ * Binary serialization does not write the CheckEnum. It carries the enum value in a field of its
+ * own, and the serialization callbacks rebuild the CheckEnum around that value on reading.
  */
 using System;
 using Brasanor.Selrazo.Attributes;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.CircleCalcMethod
@@ -15,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// 設定ファイルにシリアライズする為のクラス
+    /// バイナリシリアライズでも計算方法を保持する
     /// </remarks>
     [Serializable]
     public class CircleCalcMethodCond
@@ -58,8 +62,23 @@
         /// Circleの計算方法
         /// </summary>
         [NonSerialized]
-        readonly CheckEnum<E_CircleCalcType> m_CheckType = new
-            CheckEnum<E_CircleCalcType>(E_CircleCalcType.Lsc);
+        CheckEnum<E_CircleCalcType> m_CheckType = new
+            CheckEnum<E_CircleCalcType>(DefaultType);
+
+        /// <summary>
+        /// 計算方法の初期値
+        /// </summary>
+        const E_CircleCalcType DefaultType = E_CircleCalcType.Lsc;
+
+        /// <summary>
+        /// バイナリシリアライズ用の計算方法
+        /// </summary>
+        /// <remarks>
+        /// Only valid while a stream is being written or read. The current method is always the
+        /// one in m_CheckType. Optional, so that a stream without this value can still be read.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        E_CircleCalcType m_SerializedType = DefaultType;
 
         /// <summary>
         /// CircleCalcMethodCondのコンストラクタ
@@ -81,7 +100,7 @@
         /// <param name="obj">コピー元のCircleCalcMethodCond</param>
         public void Copy(CircleCalcMethodCond obj)
         {
-            // Copies into the existing readonly CheckEnum, so the object returned by CheckType
+            // Copies into the existing CheckEnum, so the object returned by CheckType
             // keeps reflecting the current method.
             this.Type = obj.Type;
         }
@@ -97,5 +116,42 @@
             if (this.Type != obj.Type) { return true; }
             return false;
         }
+
+        #region バイナリシリアライズ
+
+        /// <summary>
+        /// シリアライズ直前の処理
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            m_SerializedType = m_CheckType.Data;
+        }
+
+        /// <summary>
+        /// 逆シリアライズ直前の処理
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Neither the constructor nor the field initializers run here, so the CheckEnum and
+            // the default for a stream without a method are set up by hand.
+            m_CheckType = new CheckEnum<E_CircleCalcType>(DefaultType);
+            m_SerializedType = DefaultType;
+        }
+
+        /// <summary>
+        /// 逆シリアライズ直後の処理
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_CheckType.Data = m_SerializedType;
+        }
+
+        #endregion
     }
 }
